When a property's value changes, one subscriber that throws stops every later subscriber from hearing about the change. The exception is traced, but the remaining handlers are skipped, so they can end up showing a stale value. The raise path also reads the subscriber list twice. If the last handler unsubscribes on another thread between the two reads, an error is traced as if a subscriber had failed. Every handler subscribed when the value changes should be called once with the old and new values, whatever the others do.

Today the `Value` setter stores the new value, compares it with the old one using `Equals`, and calls `RaiseValueChanged(oldValue, value)` when they differ. `RaiseValueChanged` checks the `PropertyValueChanged` field for null and then calls it. The call sits inside one try/catch that passes any exception to `Tracer.Write`. The comment there says this is so a failing subscriber does not make the setter throw, and that part works.

The weakness is that `PropertyValueChanged` is a multicast delegate, and calling one directly runs its targets in order and stops at the first exception. So with handlers A and B subscribed in that order, if A throws, B is never called. The single catch then swallows A's exception, and nobody can tell from outside that B missed the change. The comment's promise covers the setter but says nothing about the other subscribers, and they are the ones hurt here.

The second weakness is the double read of the field. The event accessors are marked `MethodImplOptions.Synchronized`, so they take the instance lock. `RaiseValueChanged` takes no lock at all and reads `PropertyValueChanged` once for the null test and again for the call. If another thread removes the last handler between those two reads, the call goes through a null reference. The resulting `NullReferenceException` lands in the same catch and reaches the tracer as though a subscriber had failed. That is misleading, even if it is harmless to the caller.

There is also a smaller inconsistency in the setter. The read of the old value and the write of the new one are separate steps with no lock. Two threads setting the value at once can both read the same old value and report changes that never happened in that order. Since the subscriber snapshot wants a lock anyway, it costs nothing to take the old value under that same lock.

The fix I want has two parts. First, the setter takes `lock (this)`, the same lock the synchronized `add` and `remove` accessors use. Inside it, the setter reads the old value, stores the new one, and copies `PropertyValueChanged` into a local. The handlers are then called after the lock is released, so a handler that sets `Value` again, subscribes or unsubscribes cannot deadlock against another thread. The monitor is re-entrant on the same thread in any case. Second, `RaiseValueChanged` takes that snapshot as a parameter, walks `GetInvocationList()`, and calls each handler inside its own try/catch. Each failure still goes to `Tracer.Write`, just as today, and the next handler still runs.

I consider leaving the field read inside `RaiseValueChanged` and only copying it to a local there. That fixes the null race but leaves the set of notified handlers loosely tied to the moment of the change. Taking the snapshot together with the value swap under the lock is clearer. Another thought is a private lock object instead of `this`. But the accessors already lock the instance through `MethodImplOptions.Synchronized`, and a separate object would not exclude them. Using `lock (this)` keeps all three paths on one monitor without touching the event's public shape. I also reject `DynamicInvoke`. It would wrap handler exceptions in a reflection exception, change what the tracer receives, and be slower. Casting each entry back to `PropertyValueChangedEventHandler` and calling it directly keeps the traced exception identical to today's.

An example with two handlers: A appends to a string and then throws, and B appends its own marker. Setting `Value` from null to "Red" today runs A and traces its exception, but never runs B. With the new lines, A runs and is traced, then B runs with null and "Red". The tracer gets the same single exception, and B's marker appears too.

The common case with a single handler does not change. A handler that builds a string from `objOld + ">" + objNew` sees null then "Red" and records ">Red;". Setting "Red" again is stopped by `Equals` and records nothing, as now. The handler receives the property itself as sender, as before. `RaiseValueChanged` is private, so changing its parameter list affects no caller. The public `ValueChanged` event and the `IProperty.Value` member keep their signatures.

Edge cases: with no subscribers, the snapshot is null and the method returns at once. A handler that unsubscribes itself or others during the raise doesn't affect the current round, because the invocation list array was fixed before any handler ran. Handlers added during the raise are first notified on the next change. Handlers still run in the order they subscribed. Reading `Value` inside a handler still returns the new value, because the field is written before the lock is released and before any handler runs. That comment stays true.

Some comments now say too little. The setter comment should say that the swap and the snapshot happen together under the lock. The event accessor comment should say that the setter takes the same lock. The comment in `RaiseValueChanged` should say that each subscriber is isolated, not just the setter. The class summary gets a short mention that every subscriber is told. The `Dispose` body and the property's name and path logic stay as they are.

A test should subscribe a throwing handler first and a recording handler second. It should then set the value and check that the recording handler saw the change. A second case could unsubscribe the recording handler from inside the first one and check that it is still called for that one change, but not for the next.

@@ -10,7 +10,8 @@
 namespace Brironix.UISigma {
 	#region Property
 	/// <summary>
-	/// Named value owned by an object; setting Value raises ValueChanged when the value changes.
+	/// Named value owned by an object; setting Value raises ValueChanged when the value changes,
+	/// and every subscriber is told even if another one throws.
 	/// </summary>
 	public class Property : Object, IProperty {
 		#region Member variables
@@ -61,12 +62,21 @@
 		object IProperty.Value {
 			get {return _value;}
 			set {
-				object oldValue = _value;
-				_value = value;
+				object oldValue;
+				PropertyValueChangedEventHandler handlers;
+				// The swap and the snapshot of subscribers happen under the lock the event
+				// accessors take, so the old value is the one actually replaced and the handlers
+				// told are exactly those subscribed at that moment. Handlers run after the lock
+				// is released, so they may set Value or (un)subscribe freely.
+				lock (this) {
+					oldValue = _value;
+					_value = value;
+					handlers = PropertyValueChanged;
+				}
 				// The field is updated before handlers run, so they read the new value. Assigning
 				// a value that Equals reports as equal to the current one, such as null over null,
 				// raises nothing.
-				if (!Equals(oldValue, value)) RaiseValueChanged(oldValue, value);
+				if (!Equals(oldValue, value)) RaiseValueChanged(handlers, oldValue, value);
 			}
 		} // IProperty.Value
 		#endregion
@@ -74,7 +84,8 @@
 		#region ValueChanged
 		public event PropertyValueChangedEventHandler ValueChanged {
 			// The synchronized accessors lock the instance, so concurrent subscribe and
-			// unsubscribe calls don't lose handlers.
+			// unsubscribe calls don't lose handlers. The Value setter takes the same lock when it
+			// takes its snapshot of subscribers.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {PropertyValueChanged += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -86,12 +97,17 @@
 		#endregion
 	
 		#region Private methods
-		private void RaiseValueChanged(object oldVal, object newVal)  {
-			if (PropertyValueChanged != null) {
-				// Handler exceptions are caught and passed to Tracer, so a failing subscriber does
-				// not make the Value setter throw.
+		private void RaiseValueChanged(PropertyValueChangedEventHandler handlers, object oldVal, object newVal)  {
+			// The snapshot was taken by the caller, so a subscriber leaving on another thread
+			// cannot turn this call into a null invocation.
+			if (handlers == null) return;
+			// Each subscriber is called on its own, in the order they subscribed. Its exceptions
+			// are caught and passed to Tracer, so a failing subscriber neither makes the Value
+			// setter throw nor keeps the later subscribers from hearing about the change.
+			foreach (Delegate d in handlers.GetInvocationList()) {
+				PropertyValueChangedEventHandler handler = (PropertyValueChangedEventHandler)d;
 				try {
-					PropertyValueChanged(this, oldVal, newVal);
+					handler(this, oldVal, newVal);
 				} 
 				catch (Exception e) {Tracer.Write(e);}
 			}
